Every refresh of the error list swaps every row in the grid for a new object, even when that row's data has not changed. That loses the grid's selection and row state on unchanged rows. It should be possible to keep the existing row object when its content is identical.

The update method already works out whether a matched row changed. It compares Number, Date, Time, DeviceName, DeviceID, FaultType and Note between the existing row `foundp` and the incoming `cobj`, and removes `foundp` only when something differs. The last block of the loop then undoes that care. It checks `DevPageResultList[index] != cobj` by reference. An incoming row is always a fresh object, so the check is true even for an unchanged row. The existing row is then removed and `cobj` is inserted in its place. For a list [A] with key 1 and note "x", and a new page [A'] with the same key and note, the list ends as [A'], and the grid sees a remove and an insert for a row that did not change.

I want this as an opt-in switch, `KeepUnchangedRows`, defaulting to false. The error list page sets up `ErrorsReulst` and binds `DevPageResultList` to the grid, and it should see exactly today's behaviour until it asks for the new one. When the switch is on, the last block works on a target object instead of on `cobj` alone. After the earlier branches, the list still holds the old row under that key only when the row was unchanged. A changed row was already removed, and a missing row was just inserted as `cobj`. So a lookup by first key/value pair at that point finds the right target in every case, and I don't need to carry `isChange` out of its scope. The slot check and the Add/Insert then use that target. The remove-then-insert still moves a kept row into the right position when the order differs.

With the switch on, [A] and [A'] give [A], and nothing is touched because slot 0 already holds A. If A' has note "y", the field check removes A and the lookup finds nothing, so A' goes in as before. Only the seven listed fields decide "unchanged", so a difference in any other field would keep the old object. Tests should pin down three things: an identical page leaves the same instances in the list, a changed field still replaces the row, and reordering [A,B] to [B,A] with the switch on gives the old B and A in the new order.

@@ -21,6 +21,11 @@
             get { return _Total; }
             set { _Total = value; OnPropertyChanged("Total"); }
         }
+
+        // When true, setSourceWithListAray leaves an existing row object in place if its compared
+        // fields all match the new row, so the grid keeps that row's selection and state.
+        // Defaults to false, which puts every row of the new page into the list.
+        public bool KeepUnchangedRows { get; set; }
 
         private ObservableCollection<ExpandoObject> _DevPageResultList;
         /// <summary>
@@ -111,12 +116,22 @@
                             outp.Add(cobj);
                         }
                     }
-                    // Makes the slot at index hold this very object: any other item with the same
-                    // first pair is removed and cobj is inserted there, so after the loop the list
-                    // holds msgList's rows in msgList's order. For example, with list [A,B] and
+                    // Makes the slot at index hold the target object: cobj, or with KeepUnchangedRows
+                    // the existing row still present because it was unchanged. Any other item with the
+                    // same first pair is removed and the target is inserted there, so after the loop the
+                    // list holds msgList's rows in msgList's order. For example, with list [A,B] and
                     // msgList [B,A], the slot at index 0 holds A, so B is removed and put at 0,
                     // giving [B,A].
-                    if (index >= DevPageResultList.Count || DevPageResultList[index] != cobj)
+                    ExpandoObject target = cobj;
+                    if (KeepUnchangedRows)
+                    {
+                        var kept = DevPageResultList.FirstOrDefault(p => p.ToList()[0].Equals(item_of_list[0]));
+                        if (kept != null)
+                        {
+                            target = kept;
+                        }
+                    }
+                    if (index >= DevPageResultList.Count || DevPageResultList[index] != target)
                     {
                         var fp = DevPageResultList.FirstOrDefault(p => p.ToList()[0].Equals(cobj.ToList()[0]));
                         if (fp != null)
@@ -125,11 +140,11 @@
                         }
                         if (index == DevPageResultList.Count)
                         {
-                            DevPageResultList.Add(cobj);
+                            DevPageResultList.Add(target);
                         }
                         else
                         {
-                            DevPageResultList.Insert(index, cobj);
+                            DevPageResultList.Insert(index, target);
                         }
                     }
                     index++;
